A construction plane container always starts with the XY plane active. The XZ and YZ planes are built alongside it, but whoever creates the container cannot say that work should begin on one of them. Code that asks for the active construction plane therefore gets the XY placement first, even where the model is meant to be drawn on another plane. Let the creator of a container choose which of the three built-in planes starts active, and reject a choice that is not one of the three. Creating a container without choosing must keep giving the XY plane.

The present constructor takes only a Context. It builds the X Y Plane from a placement at the origin with directions (1, 0, 0) and (0, 1, 0), then assigns that plane to ActiveChild without any condition. The comment above the assignment says the rest plainly: only the XY plane is made active, and the XZ and YZ planes receive this container as owner but are not kept in a field. The caller who creates the container has no say in the outcome.

That matters because the starting plane feeds other work. The WPF callback class reads ConstructionPlaneContainer.ActiveConstructionPlane.NodePlacement from the open context to get a place, so whatever the constructor leaves active is probably where the first geometry lands until something else changes it. A session meant to begin on the YZ plane gets an XY placement instead, and the code that knew better when it created the container had no way to pass that on.

The constructor is the right place for the choice. It is the one spot where all three planes are at hand as local variables, so picking one needs no search through children and no comparison of titles such as "Y Z Plane". I add a second constructor that takes the plane wanted at the start, and the existing one delegates to it with XY. Its signature stays as it is, so code that passes only a Context still compiles and still ends up with the XY plane.

The other route the code suggests is to keep the three planes in fields and offer a way to switch between them later. I decide against that here. The container is marked Serializable, so new instance fields could alter what is saved with a model, and older saved data would come back without them. A constructor argument leaves no trace in the object beyond which child is active, which is a state the container already has. Switching at run time is a separate need and can be judged separately.

For the argument I use a small enum with the members XY, XZ and YZ. A string would tie callers to display titles, and a bare number would say nothing at the call site. XY comes first, so the zero value of the enum matches today's behaviour. An enum variable can still hold an undefined number through a cast, and silently falling back to XY would hide that mistake. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it sets the name or builds any plane. The base constructor has already run by then, which cannot be avoided with a check in the body.

I leave the assignment of the XY plane exactly where it is and move the active child only after the YZ plane has been constructed. The alternative is to make each assignment conditional, but then the later planes could be constructed while the container has no active child. I do not know that the plane constructor looks at its owner's active child, so keeping the same state during construction is the cautious choice. The cost is a second assignment to ActiveChild when XZ or YZ is chosen. Whether its setter does more than store the value still has to be checked, though replacing one active child with another is presumably its ordinary use.

Two inputs show the difference. Creating a container with just a context leaves the X Y Plane active under the present lines, with directions (1, 0, 0) and (0, 1, 0). Under the new lines the same call passes XY along, the final switch matches no case, and the result is the same plane. Asking for YZ is impossible today. With the new constructor XY is active at first, then the switch assigns yzConstructionPlane, whose placement has the directions (0, 1, 0) and (0, 0, 1). A value of 7 cast to the enum throws instead of producing a container.

Some comments have to follow. The file header says that the constructor makes the XY plane the active child, which becomes only the default, and the remark above the assignment would be wrong for a container started on XZ or YZ. Both need rewording. Clean-up is also worth a look, since the active child may now be a plane other than XY from the very beginning; that is probably already possible whenever a different plane is activated later, but it should be confirmed.

A test should pin down four things: the one-argument constructor gives the X Y Plane, asking for XY explicitly gives the same, asking for XZ or YZ makes ActiveConstructionPlane return the plane with the matching placement, and an undefined value throws ArgumentOutOfRangeException. Existing creators, probably the context itself, need no alteration until one of them wants a different start.

@@ -1,7 +1,8 @@
 /*
  * Holds the three built-in construction planes and the snap and display settings they share. The
  * constructor builds XY, XZ and YZ planes through the origin, passes this container to each as
- * owner, and makes the XY plane the active child. ConstructionPlane reads and writes snapType by
+ * owner, and makes the XY plane the active child unless the creator asks for one of the other two
+ * to start active. ConstructionPlane reads and writes snapType by
  * casting its Parent to this type, so every plane under one container snaps the same way.
  */
 using System;
@@ -13,6 +14,20 @@
 
 namespace Teltazo.VPGATopLevelObjects
 {
+	/// <summary>
+	/// Names the built-in planes of a ConstructionPlaneContainer, so that its creator can choose
+	/// which one starts active.
+	/// </summary>
+	public enum BuiltInConstructionPlane
+	{
+		/// <summary>The plane titled "X Y Plane"; the default choice.</summary>
+		XY,
+		/// <summary>The plane titled "X Z Plane".</summary>
+		XZ,
+		/// <summary>The plane titled "Y Z Plane".</summary>
+		YZ
+	}
+
 	/// <summary>
 	/// Container for a collection of construction planes. These can be created within the current coordinate system or relative to an existing plane or point.
 	/// </summary>
@@ -36,8 +51,22 @@
 		{
 		}
 
-		public ConstructionPlaneContainer(Context context) : base(context)
+		/// <summary>
+		/// Creates the container with the XY plane active.
+		/// </summary>
+		public ConstructionPlaneContainer(Context context) : this(context, BuiltInConstructionPlane.XY)
 		{
+		}
+
+		/// <summary>
+		/// Creates the container with the given built-in plane active. All three planes are built
+		/// whichever one is chosen.
+		/// </summary>
+		public ConstructionPlaneContainer(Context context, BuiltInConstructionPlane initialPlane) : base(context)
+		{
+			if (!Enum.IsDefined(typeof(BuiltInConstructionPlane), initialPlane))
+				throw new ArgumentOutOfRangeException("initialPlane");
+
 			Name = "Construction Plane Container";
 
             //
@@ -49,8 +78,9 @@
             placement.SetCanonical(new IwVector3d(0.0, 0.0, 0.0), new IwVector3d(1.0, 0.0, 0.0), new IwVector3d(0.0, 1.0, 0.0));
             ConstructionPlane activeConstructionPlane = new ConstructionPlane("X Y Plane", placement, this);
 
-            // Only the XY plane is made active; the XZ and YZ planes receive this container as
-            // owner but are not kept in a field here.
+            // The XY plane is active while the other two are built; initialPlane may move the
+            // active child to one of them further down. The XZ and YZ planes receive this
+            // container as owner but are not kept in a field here.
             ActiveChild = activeConstructionPlane;
 
             placement = new IwAxis2Placement();
@@ -60,6 +90,17 @@
             placement = new IwAxis2Placement();
             placement.SetCanonical(new IwVector3d(0.0, 0.0, 0.0), new IwVector3d(0.0, 1.0, 0.0), new IwVector3d(0.0, 0.0, 1.0));
             ConstructionPlane yzConstructionPlane = new ConstructionPlane("Y Z Plane", placement, this);
+
+            // The XY plane is already active, so only the other two choices need work.
+            switch (initialPlane)
+            {
+                case BuiltInConstructionPlane.XZ:
+                    ActiveChild = xzConstructionPlane;
+                    break;
+                case BuiltInConstructionPlane.YZ:
+                    ActiveChild = yzConstructionPlane;
+                    break;
+            }
 
             Init();
 		}
